The extension schema we embed in the metadata declares three PDF/A identification properties: part, amd and conformance. The writers that take the conformance level from the settings never write an amendment, and there is no setting to supply one. A document that follows an amended edition of the standard therefore cannot say so. Please let the inspector's internal code set an optional amendment identifier and have it written next to the conformance level, with stray surrounding whitespace dropped. When no amendment is given, or it is blank, the metadata must come out exactly as it does today.

The schema text in messageCollection lists three properties under the pdfaid prefix: part, amd and conformance. The amd entry is described there as "Amendment of PDF/A standard" with value type Text. The identification block at the end of the same constant holds only pdfaid:part and pdfaid:conformance. So the metadata announces a property that the class offers no way to fill in.

The writing side has the same gap. SelectMenuItem finishes by putting RemoveProcess into the conformance node, and AddAssembly finishes by putting activeManager, which is CopyLine, into its own conformance node. Neither goes on to an amendment. The cause is simply that no value exists to write: the string settings beside CopyLine have nothing for it.

I want the value to live on this class, as a string property next to CopyLine. SelectMenuItem takes its conformance from an OptionsService, so a new member there would be the other obvious home. That would mean changing a type defined elsewhere, though, and AddAssembly does not receive an OptionsService at all. A property on StubQueue is reachable from both writers and keeps the change in one place.

I also considered adding a third placeholder to the template and decided against it. It has {0} for part and {1} for conformance, and any code that formats it with two arguments would fail with a FormatException once a {2} appeared. An unset amendment would also leave an empty pdfaid:amd element in the text. The node writers can leave the element out, so that is where the feature belongs.

The two writers address their nodes differently. AddAssembly uses paths that start with rdf:RDF/rdf:Description, while SelectMenuItem starts at rdf:Description. I keep that difference by letting each one pass its own full path, with pdfaid:amd as the last step, to a small shared helper. The helper holds the single rule about blank values and otherwise hands over to OrderComponent, which already finds or creates a node through SaveAspect and overwrites its Content. Repeating the blank check in both writers would invite them to drift apart.

Take AddAssembly with CopyLine set to "B". Today the conformance node ends with Content "B" and nothing is written for an amendment. With the amendment set to " 2005 ", the conformance node still gets "B", and a pdfaid:amd node under the same parent gets "2005", trimmed. With the amendment left at null, the helper returns before any lookup and the result is the same as now. SelectMenuItem behaves alike: a RemoveProcess of "A" still lands in conformance, and "2005" goes to the amd node only when it has been supplied.

Blank input deserves a deliberate choice. A null, empty or whitespace-only string all count as no amendment, because an empty pdfaid:amd element would claim something meaningless. I trim rather than store the text verbatim, since padding around an identifier carries no information. I do not check the format any further: the schema declares the property as plain Text, and a stricter rule here would be my own invention.

There is one consequence I accept knowingly. If the tree already holds an amd node and the amendment is blank, that node keeps its Content. Removing it would be tidier for someone who reuses a tree and clears the setting, but it would also change what happens to existing metadata when nobody has touched the new setting. Leaving it alone is the compatible reading, and the property's comment says so, which means a caller who wants it gone has to remove it.

Existing callers need nothing new. PaneInvoker constructs a StubQueue from a WindowType and reads ExitAssistant, and neither of those involves the amendment. The new field has no initializer and starts as null, so an instance whose creator never sets it writes what it writes now. The property is internal like its neighbours, which leaves the public surface alone. The comments on SelectMenuItem and AddAssembly do have to change, because each one lists what its method writes and would otherwise be incomplete.

Tests should pin down both writers separately, since their paths differ. For each, I would check that an amendment of " 2005 " gives one amd node with Content "2005" beside an unchanged conformance value, and that null, "" and "   " create no amd node. A further case should start with an amd node already present: a blank setting leaves its Content alone, and a real value replaces it. Whether a second run finds the node made by the first depends on how SelectSingleNode matches a node named by its whole path, which still has to be checked, but the conformance node relies on the same lookup.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string messageCollection = "<rdf:Description rdf:about=\"\"\r\n    xmlns:pdfaExtension=\"http://www.aiim.org/pdfa/ns/extension/\"    xmlns:pdfaSchema=\"http://www.aiim.org/pdfa/ns/schema#\"    xmlns:pdfaProperty=\"http://www.aiim.org/pdfa/ns/property#\">\r\n<pdfaExtension:schemas>\r\n   <rdf:Bag>\r\n      <rdf:li rdf:parseType=\"Resource\">\r\n         <pdfaSchema:namespaceURI>http://ns.adobe.com/pdf/1.3/</pdfaSchema:namespaceURI>\r\n         <pdfaSchema:prefix>pdf</pdfaSchema:prefix>\r\n         <pdfaSchema:schema>Adobe PDF Schema</pdfaSchema:schema>\r\n         <pdfaSchema:property>\r\n            <rdf:Seq>\r\n               <rdf:li rdf:parseType=\"Resource\">\r\n                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n                  <pdfaProperty:description>A name object indicating whether the document has been modified to include trapping information</pdfaProperty:description>\r\n                  <pdfaProperty:name>Trapped</pdfaProperty:name>\r\n                  <pdfaProperty:valueType>Text</pdfaProperty:valueType>\r\n               </rdf:li>\r\n            </rdf:Seq>\r\n         </pdfaSchema:property>\r\n      </rdf:li>\r\n      <rdf:li rdf:parseType=\"Resource\">\r\n         <pdfaSchema:namespaceURI>http://ns.adobe.com/xap/1.0/mm/</pdfaSchema:namespaceURI>\r\n         <pdfaSchema:prefix>xmpMM</pdfaSchema:prefix>\r\n         <pdfaSchema:schema>XMP Media Management Schema</pdfaSchema:schema>\r\n         <pdfaSchema:property>\r\n            <rdf:Seq>\r\n               <rdf:li rdf:parseType=\"Resource\">\r\n                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n                  <pdfaProperty:description>UUID based identifier for specific incarnation of a document</pdfaProperty:description>\r\n                  <pdfaProperty:name>InstanceID</pdfaProperty:name>\r\n                  <pdfaProperty:valueType>URI</pdfaProperty:valueType>\r\n               </rdf:li>\r\n            </rdf:Seq>\r\n         </pdfaSchema:property>\r\n      </rdf:li>\r\n      <rdf:li rdf:parseType=\"Resource\">\r\n         <pdfaSchema:namespaceURI>http://www.aiim.org/pdfa/ns/id/</pdfaSchema:namespaceURI>\r\n         <pdfaSchema:prefix>pdfaid</pdfaSchema:prefix>\r\n         <pdfaSchema:schema>PDF/A ID Schema</pdfaSchema:schema>\r\n         <pdfaSchema:property>\r\n            <rdf:Seq>\r\n               <rdf:li rdf:parseType=\"Resource\">\r\n                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n                  <pdfaProperty:description>Part of PDF/A standard</pdfaProperty:description>\r\n                  <pdfaProperty:name>part</pdfaProperty:name>\r\n                  <pdfaProperty:valueType>Integer</pdfaProperty:valueType>\r\n               </rdf:li>\r\n               <rdf:li rdf:parseType=\"Resource\">\r\n                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n                  <pdfaProperty:description>Amendment of PDF/A standard</pdfaProperty:description>\r\n                  <pdfaProperty:name>amd</pdfaProperty:name>\r\n                  <pdfaProperty:valueType>Text</pdfaProperty:valueType>\r\n               </rdf:li>\r\n               <rdf:li rdf:parseType=\"Resource\">\r\n                  <pdfaProperty:category>internal</pdfaProperty:category>\r\n                  <pdfaProperty:description>Conformance level of PDF/A standard</pdfaProperty:description>\r\n                  <pdfaProperty:name>conformance</pdfaProperty:name>\r\n                  <pdfaProperty:valueType>Text</pdfaProperty:valueType>\r\n               </rdf:li>\r\n            </rdf:Seq>\r\n         </pdfaSchema:property>\r\n      </rdf:li>\r\n   </rdf:Bag>\r\n</pdfaExtension:schemas>\r\n</rdf:Description>\r\n<rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">\r\n    <pdfaid:part>{0}</pdfaid:part>\r\n    <pdfaid:conformance>{1}</pdfaid:conformance>\r\n</rdf:Description>\r\n";
         /// <summary>
+        /// Exposed as Amendment; SelectMenuItem and AddAssembly write it as the Content of the
+        /// pdfaid:amd node. It stays null until set, which means that no amendment is written.
+        /// </summary>
+        private string amendment;
+        /// <summary>
         /// Exposed as CopyLine; AddAssembly writes it as the Content of the pdfaid:conformance
         /// node.
         /// </summary>
@@ -86,6 +91,12 @@
         internal string ReduceDialog { get { return lastPropStore; } set { lastPropStore = value; } }
         internal bool JoinEmulator { get { return childVariable; } set { childVariable = value; } }
         internal string CopyLine { get { return activeManager; } set { activeManager = value; } }
+        /// <summary>
+        /// Optional amendment identifier of the PDF/A standard, written beside the conformance
+        /// level. While it is null, empty or only whitespace, no pdfaid:amd node is created and an
+        /// existing one is left as it is.
+        /// </summary>
+        internal string Amendment { get { return amendment; } set { amendment = value; } }
         internal string ReplaceTextFile { get { return addressAvailable; } set { addressAvailable = value; } }
         internal string HidePartition { get { return lockMap; } set { lockMap = value; } }
         /// <summary>
@@ -220,7 +231,8 @@
         /// <summary>
         /// Writes the whole ToggleDatabase string as the pdfaid:part Content and RemoveProcess as
         /// the pdfaid:conformance Content, creating each node under the given node when its lookup
-        /// fails. Unlike ProcessMenu it clears nothing and only overwrites Content, so existing
+        /// fails. A non-blank Amendment is then written as the pdfaid:amd Content in the same way.
+        /// Unlike ProcessMenu it clears nothing and only overwrites Content, so existing
         /// attributes and children of those nodes stay.
         /// </summary>
         private void SelectMenuItem(XmlNode lineAvailable, XmlNameCache managerInitialized, OptionsService activeMessage)
@@ -246,6 +258,10 @@
             }
 
             cfnow1.Content = activeMessage.RemoveProcess;
+
+            SaveAmendment(lineAvailable,
+                "rdf:Description[@xmlns:pdfaid='http://www.aiim.org/pdfa/ns/id/']/pdfaid:amd",
+                managerInitialized);
         }
         /// <summary>
         /// Sets pdfuaid:part from EditConfig, then sets the xmp CreateDate and ModifyDate nodes
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// Marks pdfaid:part with the attribute value "1" on the given node, then sets the
-        /// conformance node's Content from CopyLine. DisposeGroup prepends "rdf:RDF/" itself, so
+        /// conformance node's Content from CopyLine and, when Amendment is not blank, the
+        /// pdfaid:amd node's Content from Amendment. DisposeGroup prepends "rdf:RDF/" itself, so
         /// the attribute key written here begins "rdf:RDF/rdf:RDF/rdf:Description".
         /// </summary>
         private void AddAssembly(XmlNode lineAvailable, XmlNameCache managerInitialized)
@@ -301,6 +318,9 @@
             OrderComponent(lineAvailable,
                 "rdf:RDF/rdf:Description[@xmlns:pdfaid='http://www.aiim.org/pdfa/ns/id/']/pdfaid:conformance",
                 activeManager, managerInitialized);
+            SaveAmendment(lineAvailable,
+                "rdf:RDF/rdf:Description[@xmlns:pdfaid='http://www.aiim.org/pdfa/ns/id/']/pdfaid:amd",
+                managerInitialized);
         }
 
         /// <summary>
@@ -388,6 +408,22 @@
             XmlNode vasNode = SaveAspect(lineAvailable, managerInitialized, lastPropStore);
             vasNode.Content = activeMessage;
             return vasNode;
+        }
+
+        /// <summary>
+        /// Writes the trimmed Amendment as the Content of the node at the given path, creating the
+        /// node when its lookup fails. A null, empty or all-whitespace Amendment returns before any
+        /// lookup, so it neither creates an empty node nor alters an existing one. For example,
+        /// " 2005 " is stored as "2005", while "  " stores nothing.
+        /// </summary>
+        private void SaveAmendment(XmlNode lineAvailable, string managerInitialized, XmlNameCache activeMessage)
+        {
+            if (string.IsNullOrWhiteSpace(amendment))
+            {
+                return;
+            }
+
+            OrderComponent(lineAvailable, managerInitialized, amendment.Trim(), activeMessage);
         }
 
         /// <summary>
